An import that does not succeed should leave nothing behind and end with one clear outcome. Today a worker error shown in a message box, an exception while the import is being prepared, or a cancel before the worker starts leaves the files in place, and a cancel arriving just after the save deletes the media folder yet still reports completion. Once an import is under way, clean up after every unsuccessful ending, even if one cleanup step fails. A saved tree counts as completed. A canceled import raises only ImportCancelled, from the same place as the other events. Message texts, return values and ImportFailed being for critical errors only should stay.

The way an import ends is currently decided in two places that do not know about each other. The worker delegate in StartImportTask has a finally block that calls CancelImporting when the token is canceled, and the tail of DoImport separately picks between OnImporterCompleted and OnImporterFailed. Each looks at only part of the situation, so some endings are handled twice and others not at all.

The ending handled twice is the worst one. The finally block tests only cancelToken.IsCancellationRequested, not success. If the user cancels after SaveToFile has returned true but before the finally block runs, success is true and the token is canceled. CancelImporting then runs the cleanup and OnImporterCancelled raises ImportCancelled, after which DoImport sees isSuccess as true and raises ImportCompleted as well. The cleanup removes the media folder of a tree that has just been saved, while _dbStorage is already null, so the delete call on it throws and is swallowed. The tree file stays, without its media.

A similar overlap exists between cancel and failure. If the provider has a CriticalError when the token is canceled, the worker cleans up and raises ImportCancelled, and then the tail of DoImport cleans up again and raises ImportFailed. A subscriber gets two contradictory answers to one import.

The endings not handled at all are the quieter problem. All the catch blocks in the worker set success to false and show a message box, but none of them cleans up. The tail of DoImport cleans up only when CriticalError is not null, so an UnauthorizedAccessException or an FtmDbException usually leaves the log, the media folder and the storage as they are. The same goes for an exception thrown out of DoImport, because RunImport has only a finally there, and for a token canceled before the task starts, where the await throws an OperationCanceledException and the worker's finally never runs.

I want one place that decides, and RunImport is the natural one. It already surrounds DoImport, it sees both the returned value and any exception, and it still has the file name and the provider at that moment, since _dbFileToSave is cleared only after DoImport returns. DoImport then only reports whether a tree was saved, and a small FinishImport turns that answer into completed, canceled or failed. Adding a cleanup call to each catch block in the worker would be the shorter route, but it would keep two deciders and would not touch the exception and early cancel cases.

In FinishImport the order of the tests matters. Success is asked first, so a tree that reached the disk counts as completed whatever the token says afterwards. Cancel is asked next, so a canceled import never also reports a failure. Only then does the failure branch run. SaveToFile itself returns false when cancel is requested by its last check, so a cancel during the save still ends as canceled.

Take a token canceled just after SaveToFile returns true for C:\Trees\Tree.ftm. Under the present lines C:\Trees\Tree Media is deleted, ImportCancelled is raised, then ImportCompleted is raised and the result is true. Under the new lines the worker returns true, FinishImport takes its first branch, the media folder stays, and ImportCompleted is the only event. The result is still true.

Take instead an UnauthorizedAccessException for the same path with no cancel and a null CriticalError. Today the box names C:\Trees, the result is false and nothing is removed. With the change the box and the result are the same, but OnImporterFailed now runs with a null message: it cleans up and stays silent. I keep ImportFailed for critical errors deliberately, because the user has already read a message box and a subscriber that shows its own text would tell them twice. One caller I know of, the FamilySearch test, stores e.Data from ImportFailed and expects false, and a critical error still delivers its text that way.

The five catch blocks in the worker differ only in the text they show and in one rule: an unsupported version is reported even after a cancel request. With cleanup gone from the worker they collapse into one catch that asks IsUnsupportedVersion and GetImportErrorText. The choice of text follows the same exception types as before, with the unknown error warning as the fallback, which also covers FtmDbException.

Exceptions that leave DoImport need care. An OperationCanceledException is a cancel, so it goes through OnImporterCancelled and is rethrown, which keeps the treatment in ImportFile that the comment on StartImportTask describes. Any other exception triggers the cleanup alone and is rethrown with a bare throw. I do not raise ImportFailed there, since the exception itself reaches the caller. FinishImport sits outside that inner try on purpose: a subscriber of ImportCompleted that throws must not cause a finished tree's media to be deleted.

The cleanup itself is also too fragile to lean on more heavily. In DeleteDbFile a failing FlushLog skips closing and deleting the log, and a locked file in the media folder skips _dbStorage.Delete(). The provider's Cleanup runs before either try block, so if it throws, nothing is deleted and the exception escapes. Now that cleanup also runs inside a catch, such an exception would hide the real one. Each step therefore runs on its own and its failure is ignored, in the same order as today.

The save needs a small change for the same reason. If ForceSaveFromMemory2File throws, Close is skipped, and a half-written file may still be held open when the cleanup tries to delete it. Closing in a finally puts a failed save in the same closed state as a canceled one before the delete. A successful save still reaches 99 on the bar before the storage is closed.

Two effects deserve notice. ImportCancelled was raised on the worker thread and now comes from RunImport after the await, like the other two events, so a subscriber that touches the dialog is probably better off. The price is that a canceled import's files are deleted there too, which could hold up a window briefly for a large media folder; the critical error path already works that way. The log also disappears after an unknown failure, just as it does after a critical one. The cleanup assumes the media folder belongs to this import, which canceled and critical endings assume already; whether callers always choose a fresh name still has to be checked.

Tests should pin the endings rather than the helpers. With a token canceled before the call, once the provider accepts the import, ImportCancelled should fire exactly once and the result should be false. A critical error should raise ImportFailed once with its text and never ImportCancelled when no cancel was requested. The late cancel needs a subscriber or progress object that cancels at the right moment, which is hard to time from outside, so the order of the branches in FinishImport is what a reviewer should look at closely.

@@ -4,8 +4,9 @@
  * progress handlers and creates the storage, in memory by default. RunImport and DoImport then
  * prepare the provider, and StartImportTask runs the import and SaveToFile on a worker thread. The
  * token is kept in _cancelToken, so progress callbacks can raise the provider's own cancel flag.
- * Worker errors become message boxes and a false result; cancellation or a critical provider error
- * removes the log, the media folder and the database file.
+ * Worker errors become message boxes and a false result. RunImport alone decides how an import
+ * ended, and every ending other than a saved tree removes the log, the media folder and the
+ * database file.
  */
 using System;
 using System.Threading;
@@ -30,12 +31,13 @@
     internal class TreeImporter
     {
         /// <summary>
-        /// Raised by DoImport only after a successful import.
+        /// Raised through RunImport only after a successful import.
         /// </summary>
         public event EventHandler<EventArgs> ImportCompleted;
 
         /// <summary>
-        /// Raised with null event args after a canceled import has cleaned up its files.
+        /// Raised with null event args after a canceled import has cleaned up its files; never
+        /// together with ImportCompleted or ImportFailed.
         /// </summary>
         public event EventHandler<EventArgs> ImportCancelled;
 
@@ -232,7 +234,27 @@
             }
             try
             {
-                bool retval = await DoImport(cancelToken);
+                bool retval;
+                try
+                {
+                    retval = await DoImport(cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Canceled before the worker started: nothing was imported, but the prepared
+                    // files still have to go.
+                    OnImporterCancelled();
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // The exception itself tells the caller, so ImportFailed is not raised.
+                    CleanupImport();
+                    throw;
+                }
+                // Outside the inner try, so a throwing subscriber cannot trigger the cleanup of a
+                // saved tree.
+                FinishImport(retval);
                 _dbFileToSave = null;
                 return retval;
             }
@@ -246,8 +268,28 @@
         }
 
         /// <summary>
-        /// When the provider rejects InitImport in FromFTW6 mode nothing is imported and isSuccess
-        /// stays false, so only a CriticalError then leads to cleanup through OnImporterFailed.
+        /// Gives an import that did not throw exactly one ending. A saved tree is completed even if
+        /// cancel is requested afterwards, and a canceled import never also reports a failure.
+        /// </summary>
+        private void FinishImport(bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                OnImporterCompleted();
+            }
+            else if (IsCancelling)
+            {
+                OnImporterCancelled();
+            }
+            else
+            {
+                OnImporterFailed(_importProvider?.CriticalError);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the tree was imported and saved. When the provider rejects
+        /// InitImport in FromFTW6 mode nothing is imported and isSuccess stays false.
         /// </summary>
         private async Task<bool> DoImport(CancellationToken cancelToken)
         {
@@ -290,23 +332,15 @@
                     trans?.Dispose();
                 }
             }
-            // Success raises ImportCompleted; a failure with a CriticalError removes the files and
-            // raises ImportFailed, while a failure without one does nothing more here.
-            if (isSuccess)
-            {
-                OnImporterCompleted();
-            }
-            else if (_importProvider?.CriticalError != null)
-            {
-                OnImporterFailed(_importProvider.CriticalError);
-            }
+            // RunImport turns this result into the cleanup and the closing event.
             return isSuccess;
         }
 
         /// <summary>
         /// Runs the provider's import and the save on a thread-pool task. If the token is canceled
         /// before the task starts, the task itself is canceled and awaiting it throws an
-        /// OperationCanceledException, which ImportFile treats as a cancellation.
+        /// OperationCanceledException, which RunImport cleans up after and ImportFile treats as a
+        /// cancellation.
         /// </summary>
         private Task<bool> StartImportTask(CancellationToken cancelToken)
         {
@@ -331,70 +365,51 @@
                         success = SaveToFile();
                     }
                 }
-                catch (OutOfMemoryException)
-                {
-                    // Each failure below sets false and shows a WinForms message box, suppressed
-                    // when the failure follows a cancel request.
+                catch (Exception ex)
+                {
                     success = false;
-                    if (!cancelToken.IsCancellationRequested)
+                    // A failure that follows a cancel request is not shown, except for an
+                    // unsupported version, which is always reported.
+                    if (!cancelToken.IsCancellationRequested || IsUnsupportedVersion(ex))
                     {
-                        System.Windows.Forms.MessageBox.Show(global::FTM.Import.ImportStrings.OutOfMemoryMessage, global::FTM.Import.ImportStrings.ImportErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                        System.Windows.Forms.MessageBox.Show(GetImportErrorText(ex), global::FTM.Import.ImportStrings.ImportErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
                     }
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    success = false;
-                    if (!cancelToken.IsCancellationRequested)
-                    {
-                        System.Windows.Forms.MessageBox.Show(string.Format(GlobalStrings.CannotCreateAFileInBecauseYouDoNotHaveRightsInThatDirectory, Path.GetDirectoryName(_dbFileToSave)), global::FTM.Import.ImportStrings.ImportErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
-                }
-                catch (FtmDbException)
-                {
-                    success = false;
-                    if (!cancelToken.IsCancellationRequested)
-                    {
-                        System.Windows.Forms.MessageBox.Show(global::FTM.Import.ImportStrings.ImportFailedUnknownErrorWarning, global::FTM.Import.ImportStrings.ImportErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
-                }
-                catch (ImportException ex)
-                {
-                    success = false;
-                    // An unsupported version is reported even when cancel was requested.
-                    if (ex.Type == ImportExceptionType.UnsupportedVersion)
-                    {
-                        System.Windows.Forms.MessageBox.Show(GlobalStrings.ErrorImportingFTW4OrOlder, global::FTM.Import.ImportStrings.ImportErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
-                    else if (!cancelToken.IsCancellationRequested)
-                    {
-                        System.Windows.Forms.MessageBox.Show(global::FTM.Import.ImportStrings.ImportFailedUnknownErrorWarning, global::FTM.Import.ImportStrings.ImportErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
-                }
-                catch (Exception)
-                {
-                    success = false;
-                    if (!cancelToken.IsCancellationRequested)
-                    {
-                        System.Windows.Forms.MessageBox.Show(global::FTM.Import.ImportStrings.ImportFailedUnknownErrorWarning, global::FTM.Import.ImportStrings.ImportErrorTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                    }
-                }
-                finally
-                {
-                    // On cancellation, whether the import succeeded or failed, CancelImporting
-                    // removes the log, media folder and database file.
-                    if (cancelToken.IsCancellationRequested)
-                    {
-                        CancelImporting();
-                    }
-                    // The global fact-media display setting is switched on only after a successful
-                    // import that contained fact media.
-                    if (success && _importProvider.HasFactMedia)
-                    {
-                        global::FTM.Shared.Settings.Default.DisplayFactMedia = true;
-                    }
+                // The global fact-media display setting is switched on only after a successful
+                // import that contained fact media.
+                if (success && _importProvider.HasFactMedia)
+                {
+                    global::FTM.Shared.Settings.Default.DisplayFactMedia = true;
                 }
                 return success;
             }, cancelToken);
+        }
+
+        private static bool IsUnsupportedVersion(Exception ex)
+        {
+            ImportException importException = ex as ImportException;
+            return importException != null && importException.Type == ImportExceptionType.UnsupportedVersion;
+        }
+
+        /// <summary>
+        /// Picks the message box text for a worker error; anything not known here gets the general
+        /// import warning.
+        /// </summary>
+        private string GetImportErrorText(Exception ex)
+        {
+            if (ex is OutOfMemoryException)
+            {
+                return global::FTM.Import.ImportStrings.OutOfMemoryMessage;
+            }
+            if (ex is UnauthorizedAccessException)
+            {
+                return string.Format(GlobalStrings.CannotCreateAFileInBecauseYouDoNotHaveRightsInThatDirectory, Path.GetDirectoryName(_dbFileToSave));
+            }
+            if (IsUnsupportedVersion(ex))
+            {
+                return GlobalStrings.ErrorImportingFTW4OrOlder;
+            }
+            return global::FTM.Import.ImportStrings.ImportFailedUnknownErrorWarning;
         }
 
         /// <summary>
@@ -414,15 +429,22 @@
                 SaveHomePersonSetting(_dbProvider);
                 SaveCurrentPersonSetting(_dbProvider);
             }
-            _dbStorage.ForceSaveFromMemory2File((int progress) => {
+            try
+            {
+                _dbStorage.ForceSaveFromMemory2File((int progress) => {
+                    _progress.IsProgressIndeterminate = false;
+                    _progress.ProgressValue = progress;
+                    _progress.ProgressText = string.Format(global::FTM.Import.ImportStrings.SavePercentComplete, progress);
+                    return !IsCancelling;
+                });
                 _progress.IsProgressIndeterminate = false;
-                _progress.ProgressValue = progress;
-                _progress.ProgressText = string.Format(global::FTM.Import.ImportStrings.SavePercentComplete, progress);
-                return !IsCancelling;
-            });
-            _progress.IsProgressIndeterminate = false;
-            _progress.ProgressValue = 99.0;
-            _dbStorage.Close();
+                _progress.ProgressValue = 99.0;
+            }
+            finally
+            {
+                // Closed after a failed save too, so the cleanup can delete a half-written file.
+                _dbStorage.Close();
+            }
             // On cancel, _dbStorage stays set (closed but not null), so DeleteDbFile can still
             // call Delete on it.
             if (IsCancelling)
@@ -488,15 +510,6 @@
             }
         }
 
-        /// <summary>
-        /// Raises the provider's cancel flag before the cleanup in OnImporterCancelled.
-        /// </summary>
-        private void CancelImporting()
-        {
-            _importProvider.IsCancelling = true;
-            OnImporterCancelled();
-        }
-
         private void OnImportCancelled()
         {
             ImportFailedCancelled();
@@ -527,54 +540,83 @@
         }
 
         /// <summary>
-        /// Provider cleanup runs before its files are deleted; subscribers receive null event args.
+        /// Raises the provider's cancel flag before the cleanup; subscribers receive null event
+        /// args.
         /// </summary>
         private void OnImporterCancelled()
         {
-            _importProvider?.Cleanup();
+            if (_importProvider != null)
+            {
+                _importProvider.IsCancelling = true;
+            }
+            CleanupImport();
+            ImportCancelled?.Invoke(this, null);
+        }
+
+        private void OnImporterCompleted()
+        {
+            this.ImportCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cleans up after every failure, but raises ImportFailed only for a critical provider
+        /// error; msg is null when there is none.
+        /// </summary>
+        private void OnImporterFailed(string msg)
+        {
+            CleanupImport();
+            if (msg != null)
+            {
+                ImportFailed?.Invoke(this, new EventArgs<string>(msg));
+            }
+        }
+
+        /// <summary>
+        /// Provider cleanup runs before its files are deleted.
+        /// </summary>
+        private void CleanupImport()
+        {
+            TryCleanupStep(() => _importProvider?.Cleanup());
             DeleteDbFile();
-            ImportCancelled?.Invoke(this, null);
-        }
-
-        private void OnImporterCompleted()
-        {
-            this.ImportCompleted?.Invoke(this, EventArgs.Empty);
-        }
-
-        private void OnImporterFailed(string msg)
-        {
-            _importProvider?.Cleanup();
-            DeleteDbFile();
-            ImportFailed?.Invoke(this, new EventArgs<string>(msg));
-        }
-
-        /// <summary>
-        /// Two separate try blocks: a failure removing the log does not stop the media folder and
-        /// database being deleted, and every exception is ignored.
+        }
+
+        /// <summary>
+        /// Every step runs on its own, so a log that cannot be removed or a locked media file does
+        /// not keep the database from being deleted.
         /// </summary>
         private void DeleteDbFile()
         {
+            TryCleanupStep(() => _importProvider.FlushLog());
+            TryCleanupStep(() => _importProvider.CloseLog());
+            TryCleanupStep(() => global::System.IO.File.Delete(_importProvider.LogFilename));
+            TryCleanupStep(DeleteMediaDirectory);
+            // _dbStorage is still set after a canceled or failed save, because SaveToFile clears it
+            // only on success.
+            TryCleanupStep(() => _dbStorage.Delete());
+        }
+
+        /// <summary>
+        /// The media folder sits next to the file and is named after it, so Tree.ftm in Trees gives
+        /// Trees\Tree Media.
+        /// </summary>
+        private void DeleteMediaDirectory()
+        {
+            string mediaDirectory = Path.GetDirectoryName(_dbFileToSave) + "\\" + Path.GetFileNameWithoutExtension(_dbFileToSave) + " Media";
+            if (Directory.Exists(mediaDirectory))
+            {
+                Directory.Delete(mediaDirectory, true);
+            }
+        }
+
+        /// <summary>
+        /// Ignores any exception, so the next step still runs and the import's own error is not
+        /// hidden.
+        /// </summary>
+        private static void TryCleanupStep(Action step)
+        {
             try
             {
-                _importProvider.FlushLog();
-                _importProvider.CloseLog();
-                global::System.IO.File.Delete(_importProvider.LogFilename);
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                // The media folder sits next to the file and is named after it, so Tree.ftm in
-                // Trees gives Trees\Tree Media.
-                string mediaDirectory = Path.GetDirectoryName(_dbFileToSave) + "\\" + Path.GetFileNameWithoutExtension(_dbFileToSave) + " Media";
-                if (Directory.Exists(mediaDirectory))
-                {
-                    Directory.Delete(mediaDirectory, true);
-                }
-                // _dbStorage is still set after a canceled save, because SaveToFile clears it only
-                // on success.
-                _dbStorage.Delete();
+                step();
             }
             catch (Exception)
             {
